DynamicSlotTrigger records whether a hover may draw a tooltip twice over: a slot remembers its reward, and separately remembers that tooltips have been switched off, and the two have to be reset together and checked together. The hover handler also mixes that decision with finding a canvas and working out a position, and Initialize carries the collider sizing inline. Simplify this so tooltip availability has one source of truth and each handler reads as the steps it performs. Behaviour must stay as it is: same tooltips, same positions, same trigger size, same public methods.

The question a hover has to answer is whether this slot has a reward whose tooltip may be drawn. Today OnMouseEnter answers it from two fields, `_tooltipsDisabled` and `_reward`, next to `_tooltipShown`, which answers a different question. The first two always move together: Initialize stores the reward and resets the flag to false, and DisableTooltips sets the flag to true. A reader has to work out that pairing from three separate methods.

The flag carries no information of its own. Once Initialize has run, the stored reward is read in only two ways: to draw the tooltip and to clear it. The sprite, colour and scale come from the `reward` parameter inside Initialize, not from the field. So a slot that still holds a reward but may not draw its tooltip behaves exactly like a slot that holds no reward. OnMouseEnter already returns early on a null reward, so that state is fully supported.

That gives the simplification: DisableTooltips forgets the reward, and the boolean goes away. Initialize brings tooltips back simply by storing the reward it is given, which is also the only way they come back today. I rename the field to `_tooltipReward`, because after this it no longer means the reward of the slot in general. It means the reward a hover will draw. It is a private field without a serialization attribute, so no scene or prefab data should depend on the old name.

The order inside DisableTooltips now matters, and it did not before. At present the flag is set first and HideTooltip runs second, which is harmless because HideTooltip never looks at the flag. With the reward as the only state, clearing it first would make HideTooltip find null, and `?.` would silently skip the DisableTooltip call, leaving the tooltip on screen. So the new body hides first and forgets second, and its comment gives the reason, since the two lines look interchangeable.

Take a slot with a reward whose tooltip is open when DisableTooltips is called. Under the present lines `_tooltipsDisabled` becomes true, `_tooltipShown` goes from true to false, and the reward gets one DisableTooltip call. The next OnMouseEnter returns because the flag is true. Under the new lines `_tooltipShown` goes from true to false, the reward gets the same single call, and then `_tooltipReward` becomes null. The next OnMouseEnter returns because the reward is null. What the player sees is identical, and a second DisableTooltips call does nothing visible in either version.

I considered going the other way and keeping the flag while hiding the pair behind a property such as a can-show check. That tidies the condition but leaves two fields that must be reset together, which is the actual awkwardness. I also considered folding `_tooltipShown` into the same state, and I decide against it. That flag says whether this slot drew something, and HideTooltip needs it so that it does not ask a reward to clear a tooltip this slot never opened. It is a separate fact and deserves its own field.

The rest of OnMouseEnter is long for what it does. It looks up the canvas tagged with TOOLTIP_CANVAS_TAG, falls back to any Canvas, gives up if there is none, picks an anchor, and only then draws. Two of those steps are self-contained questions with one answer each, so they become FindTooltipCanvas and GetTooltipPosition. The handler is left with four steps: check, find a canvas, draw, remember. The existing comments move with the logic they describe.

FindTooltipCanvas keeps the same preference. If the tagged object exists and has a Canvas, that one is returned. If the tag finds nothing, or finds an object without a Canvas, FindObjectOfType decides. If that also finds nothing the result is null and the handler returns before drawing, leaving `_tooltipShown` false so that a later hover tries again, just as now. I keep Unity's overloaded null comparison in the choice instead of `??`, because `??` would bypass Unity's own notion of a missing component. The method needs no instance state, so it is static.

GetTooltipPosition adds `_tooltipOffset` to the reward renderer's position, or to the slot's own position when there is no renderer. For a renderer at (2, 1, 0) and an offset of (0, 1.5, 0), the present lines pass (2, 2.5, 0) to DrawTooltip, and the new ones pass the same. The position is still computed only after a canvas has been found, so nothing is evaluated earlier than before.

Initialize has the same kind of clutter: the collider fallback and the resize sit between storing the state and applying the sprite. I move them as they stand into ResizeTrigger. With a halfWidth of 0.75 and a collider height of 0.5, the size becomes (1.5, 0.5) before and after. If `_trigger` is unassigned and the object has no BoxCollider2D, nothing is resized, again as now. The call stays ahead of the sprite block, so the order of effects in Initialize does not change. I do not try to merge its two null checks into something shorter, since the second has to cover the outcome of the first.

One existing corner deserves a deliberate decision. If Initialize runs on a slot whose tooltip is open, the stored reward is replaced while `_tooltipShown` stays true, so the next HideTooltip asks the new reward, not the old one, to clear. Closing the tooltip at the top of Initialize might be an improvement, but it would add a call on the old reward that does not happen today, and this is meant to be a simplification only. I leave it alone. It is also why `?.` stays in HideTooltip: the replacement reward can be null while the shown flag is still set.

For callers nothing moves. PegMinigameManager builds a list of these slots in CreateSlots, and the room code in the host finds them by type, keeps those whose Collider2D is enabled and sorts them by x position. None of that touches the fields being reshaped, and the resize does not alter whether a collider is enabled. Initialize and DisableTooltips keep their signatures. The `_activated` flag is unrelated to tooltips and stays, with its reset still in Initialize.

A test should pin the tooltip lifecycle, since that is where the state changes shape. With a reward that records its calls, a hover draws once, and DisableTooltips while it is open produces exactly one DisableTooltip call. That assertion fails if anyone swaps the two statements. A further hover then draws nothing, and after a fresh Initialize with a reward a hover draws again. A slot initialised with a null reward never draws at all.

Beyond that, cheap checks cover the moved pieces: the trigger width is twice the half width with its height untouched, and the drawn position includes the offset both with and without a renderer. A scene holding only an untagged canvas should still show the tooltip, and a scene with no canvas should draw nothing and leave the slot able to draw later. All of these should hold equally on the present code, which makes them a fair guard for a change that promises no difference in behaviour.

@@ -19,13 +19,16 @@
         /// </summary>
         private int _index = -1;
         private Action<int> _onActivated;
-        private Reward _reward;
+        /// <summary>
+        /// The reward whose tooltip a hover draws. Null before Initialize, on navigation slots and
+        /// after DisableTooltips; a hover draws nothing then.
+        /// </summary>
+        private Reward _tooltipReward;
         /// <summary>
         /// Set by the first ball that lands and cleared only by Initialize, so a reused slot can
         /// report again.
         /// </summary>
         private bool _activated;
-        private bool _tooltipsDisabled;
         /// <summary>
         /// Tracks whether this slot drew its reward's tooltip, so HideTooltip only asks the reward
         /// to clear a tooltip this slot drew.
@@ -39,20 +42,10 @@
         {
             _index = index;
             _onActivated = onActivated;
-            _reward = reward;
+            _tooltipReward = reward;
             _activated = false;
-            _tooltipsDisabled = false;
 
-            if (_trigger == null)
-            {
-                _trigger = GetComponent<BoxCollider2D>();
-            }
-            if (_trigger != null)
-            {
-                // The trigger spans the full slot and keeps its height; halfWidth 0.75 gives a
-                // width of 1.5.
-                _trigger.size = new Vector2(halfWidth * 2f, _trigger.size.y);
-            }
+            ResizeTrigger(halfWidth);
 
             if (reward != null)
             {
@@ -76,9 +69,10 @@
 
         public void DisableTooltips()
         {
-            // Stays set until the next Initialize clears it; a tooltip already open is closed now.
-            _tooltipsDisabled = true;
+            // Without a reward no hover draws anything until the next Initialize supplies one. An
+            // open tooltip is closed first, while the reward that has to clear it is still known.
             HideTooltip();
+            _tooltipReward = null;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -95,25 +89,16 @@
 
         private void OnMouseEnter()
         {
-            if (_tooltipsDisabled || _tooltipShown || _reward == null)
+            if (_tooltipShown || _tooltipReward == null)
             {
                 return;
             }
-            // Prefers the canvas tagged TooltipCanvas and falls back to any Canvas; with neither,
-            // no tooltip is drawn.
-            Canvas canvas = GameObject.FindWithTag(TOOLTIP_CANVAS_TAG)?.GetComponent<Canvas>();
-            if (canvas == null)
-            {
-                canvas = FindObjectOfType<Canvas>();
-            }
+            Canvas canvas = FindTooltipCanvas();
             if (canvas == null)
             {
                 return;
             }
-            // The tooltip sits at the reward sprite plus _tooltipOffset, or at the slot itself
-            // when there is no renderer.
-            Vector3 anchor = _rewardRenderer != null ? _rewardRenderer.transform.position : transform.position;
-            _reward.DrawTooltip(canvas, anchor + _tooltipOffset);
+            _tooltipReward.DrawTooltip(canvas, GetTooltipPosition());
             _tooltipShown = true;
         }
 
@@ -129,6 +114,41 @@
             HideTooltip();
         }
 
+        /// <summary>
+        /// Makes the trigger span the full slot and keep its height; halfWidth 0.75 gives a width
+        /// of 1.5. Without a BoxCollider2D there is nothing to resize.
+        /// </summary>
+        private void ResizeTrigger(float halfWidth)
+        {
+            if (_trigger == null)
+            {
+                _trigger = GetComponent<BoxCollider2D>();
+            }
+            if (_trigger != null)
+            {
+                _trigger.size = new Vector2(halfWidth * 2f, _trigger.size.y);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the canvas tagged TooltipCanvas and falls back to any Canvas; null with neither.
+        /// </summary>
+        private static Canvas FindTooltipCanvas()
+        {
+            Canvas tagged = GameObject.FindWithTag(TOOLTIP_CANVAS_TAG)?.GetComponent<Canvas>();
+            return tagged != null ? tagged : FindObjectOfType<Canvas>();
+        }
+
+        /// <summary>
+        /// The reward sprite's position, or the slot's own when there is no renderer, plus
+        /// _tooltipOffset.
+        /// </summary>
+        private Vector3 GetTooltipPosition()
+        {
+            Transform anchor = _rewardRenderer != null ? _rewardRenderer.transform : transform;
+            return anchor.position + _tooltipOffset;
+        }
+
         private void HideTooltip()
         {
             if (!_tooltipShown)
@@ -136,7 +156,7 @@
                 return;
             }
             _tooltipShown = false;
-            _reward?.DisableTooltip();
+            _tooltipReward?.DisableTooltip();
         }
     }
 }
